The screen printed after each command never shows the toggles, so after typing "toggle" nobody can tell whether it ended up on or off. A script also cannot set a toggle to a known state without first knowing its current state. Show each toggle's state and allow setting it to on or off explicitly.

The "toggle" command finds a Toggle by name and flips its isOn, then runs a frame. Screen reports texts, the board, 3D texts, the clickable buttons and the sounds playing, but nothing about toggles. The only command that acts on a toggle therefore has an effect that cannot be seen. It is also relative: whoever drives the host has to remember or guess the starting state to land on the one they want.

I want two matching changes. Screen gains a "Toggles:" line that lists every Toggle as its name followed by "on" or "off". The command also accepts a third word, "on" or "off", to set the state directly. The two-word form keeps flipping as it does today. I list every toggle rather than only interactable ones, because the toggle command itself ignores interactable and the listing should match what the command can reach. The new line goes right after "Buttons:". That way "Playing:" stays the last line and still has no trailing newline, and the lines before it keep their order. A caller that splits the screen on '\n' probably looks lines up by their prefix, so that still has to be checked against the tests that index into the split screen.

A third word other than "on" or "off" throws FormatException, which Run already turns into "Unknown command: …". That check comes before the lookup, so "toggle Sound maybe" is reported as a bad command and not as a missing toggle. Setting a toggle to the state it already has leaves isOn unchanged but still runs a frame, just as the other commands do. The two case labels share one body and declare nothing in their patterns, so stacking them is legal. The summary comment on Screen has to mention toggles as well.

For example, with a toggle named Sound that is on, "toggle Sound off" today falls through to default and returns "Unknown command: toggle Sound off". Afterwards it switches the toggle off and the screen shows "Toggles: Sound off". Running "toggle Sound" from there flips it back and shows "Toggles: Sound on". A test should pin down both forms and the rejection of a bad third word.

@@ -81,10 +81,13 @@
                 PlayerLoop.Frame();
                 break;
             case ("toggle", 2):
+            case ("toggle", 3):
+                if (words.Length == 3 && words[2] != "on" && words[2] != "off")
+                    throw new FormatException();
                 var toggle = Object.FindObjectsOfType<Toggle>().FirstOrDefault(t => t.name == words[1]);
                 if (toggle == null)
                     return words[1] + " can't be toggled";
-                toggle.isOn = !toggle.isOn;
+                toggle.isOn = words.Length == 2 ? !toggle.isOn : words[2] == "on";
                 PlayerLoop.Frame();
                 break;
             case ("swipe", 5):
@@ -115,7 +118,8 @@
 
     /// <summary>
     /// The active texts (those of one name on one line), the board row by row, the other 3D
-    /// texts, the buttons that can be clicked and the sounds playing.
+    /// texts, the buttons that can be clicked, the toggles with whether each is on, and the sounds
+    /// playing.
     /// </summary>
     public static string Screen()
     {
@@ -132,6 +136,7 @@
         foreach (var text in Object.FindObjectsOfType<TextMeshPro>())
             screen.Append($"TextMeshPro: {text.text} size {text.fontSize} {text.color}\n");
         screen.Append("Buttons: " + string.Join(" ", Object.FindObjectsOfType<Button>().Where(b => b.interactable).Select(b => b.name)) + "\n");
+        screen.Append("Toggles: " + string.Join(" ", Object.FindObjectsOfType<Toggle>().Select(t => t.name + (t.isOn ? " on" : " off"))) + "\n");
         screen.Append("Playing: " + string.Join(" ", Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.name)));
         return screen.ToString();
     }
